The CPL parameter manager takes more steps than its work needs. The shared instance accessor spreads one create-on-first-use decision over a nested block. The subscribe method works on bare tuple positions that need a comment to decode. Both subscription methods park a device state in a temporary used only once. The unsubscribe method's most surprising effect, that a whole device is reset, is noted only inside its body, where callers are unlikely to look. Please simplify these members and make both subscription contracts readable from outside. Results, ordering and lazy creation must stay exactly as they are.

The behaviour here is sound, so what I want to fix is how much reading it takes. The Instance getter checks instance for null, assigns a new CplPidManager inside a nested block, and then returns the field in a separate statement. That is one decision, "return it, creating it if needed", told in three parts. The null-coalescing operator says the same thing in a single expression, so the getter can become one return.

The two subscription methods have the same shape: walk a collection, ask DeviceStateFactory for the state of a device, then call one method on that state. In each, the result of Find goes into a local called tempState that is used once, on the very next statement. The name adds nothing beyond the call that produced it. Chaining the call directly onto Find leaves the loop body saying what happens to the device, and in the unsubscribe method it becomes a single statement.

SubscribeCplParameters has a further wrinkle. It passes parameterId.Item2 to Find and parameterId.Item1 to FindOrCreateProperty, and a comment has to explain that Item1 is the PID and Item2 the DID. The two are used in the opposite order to their positions, which is easy to misread when someone touches this loop. I prefer to give them names, pid and DID, at the top of the loop body. The explanation then lives in the code, and that part of the comment is no longer needed. DID also matches the loop variable the unsubscribe method already uses, so the pair reads alike.

What remains of the comments is not about mechanics. That only PIDs not already held get subscribed, and that unsubscribing resets each listed device as a whole, are facts a caller needs. The second one matters most: someone passing a few PIDs could reasonably expect only those to go, while the code calls ResetState on every device in DeviceIDs. Today that is written inside the method body. As summaries on the two public methods the same facts show up where the methods are called from, and the bodies are left as plain loops.

I considered replacing the getter's null check with a Lazy wrapper or an eagerly initialised static. Either would alter what the instance field is, and I know of test support code that finds a private static field by that name through reflection and sets it to null to force a fresh manager. With the coalescing form the field is still read on every access and still refilled when it is null, so that reset keeps working. It also adds no locking, just as there is none now; changing the threading behaviour would be a separate decision.

I also thought about one private helper that both subscription methods would share for the loop and the lookup. It would need a delegate for the differing last call and a way to cover two collections with different element shapes, all to save a single Find call. That is more machinery than the duplication costs. Grouping the subscribed parameters by device, to avoid repeated lookups, is tempting too, but it could change the order in which properties are created, so I leave the iteration exactly as it is.

Take a set whose ParameterIDs yields PID 5 with DID 1, then PID 6 with DID 1. The present loop calls Find(1) and FindOrCreateProperty(5), then Find(1) and FindOrCreateProperty(6). With the named locals the calls are the same four, with the same arguments and in the same order. For unsubscribing with DeviceIDs holding 1 and 2, both forms call Find(1), ResetState, Find(2), ResetState. For the getter, a null field gives one construction and a second access returns that same object, before and after.

The edge cases carry over as well. An empty collection still does nothing in either method, and a null argument still fails at the foreach. If Find were to return null, the following call would still throw a null reference exception, only without a named local in between. The one shift is that Item1 is now read before Find is called rather than after; for a tuple element that is a plain read and should have no visible effect.

No caller has to change, since the signatures and the Instance property stay put. A test should pin down that two reads of Instance return the same object, and that clearing the field yields a new one on the next read. For the subscription pair it should check that each PID lands on the state of its own DID, which is the mistake the old Item1 and Item2 usage invited, and that unsubscribing resets every listed device in full.

@@ -17,14 +17,7 @@
         /// </summary>
         public static CplPidManager Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new CplPidManager();
-                }
-                return instance;
-            }
+            get { return instance ?? (instance = new CplPidManager()); }
         }
 
         public DeviceStateFactory DeviceStateFactory { get; private set; }
@@ -52,27 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes each listed PID on the device it is listed with. Only PIDs that device state
+        /// does not already hold get subscribed.
+        /// </summary>
         public void SubscribeCplParameters(CplPidHashSet parameters)
         {
-            // Item1 is the PID and Item2 the DID; only PIDs that device state does not already
-            // hold get subscribed.
             foreach (var parameterId in parameters.ParameterIDs)
             {
-                var tempState = DeviceStateFactory.Find(parameterId.Item2);
-                tempState.FindOrCreateProperty(parameterId.Item1);
+                var pid = parameterId.Item1;
+                var DID = parameterId.Item2;
+                DeviceStateFactory.Find(DID).FindOrCreateProperty(pid);
             }
         }
 
+        /// <summary>
+        /// Resets each listed device as a whole, which drops every subscription of that device,
+        /// not just the listed PIDs.
+        /// </summary>
         public void UnsubscribeCplParameters(CplPidHashSet parameters)
         {
-            // Resets each listed device as a whole, which drops every subscription of that device,
-            // not just the listed PIDs.
             foreach (var DID in parameters.DeviceIDs)
             {
-                var tempState = DeviceStateFactory.Find(DID);
-                tempState.ResetState();
+                DeviceStateFactory.Find(DID).ResetState();
             }
-
         }
     }
 }
